Make the reader's hand-over of the dataset between itself and its record-batch stream dependable. Today disposing a reader with a stream still open can dispose the dataset twice, unlucky timing between the two can leave it never disposed, and a late or repeated release from an old stream can free the slot of a newer one, letting two streams run at once. DisposeAsync also does all its work synchronously. The dataset should be disposed exactly once by whichever side finishes last, and asynchronously when DisposeAsync is that side. Existing calls, exception types and messages should stay.

The reader and its batch stream share one dataset, and the question in these lines is who closes it. At present the answer is spread over two separate integers: _activeBatchStream says whether a stream holds the lease, and _disposed says whether the reader has been disposed. Dispose writes one and reads the other, and ReleaseBatchStreamLease does the same the other way round. No single step decides who is last, and both the double disposal and the missed one follow from that.

The plainest case needs no second thread. A reader has one open stream and someone calls Dispose. _disposed goes to 1, then the active stream is disposed, and its callback probably runs inside that call. ReleaseBatchStreamLease sets _activeBatchStream to 0, sees _disposed at 1 and disposes the dataset. Control returns to Dispose, which reads _activeBatchStream as 0 and disposes the dataset again. That is harmless only if the dataset tolerates a second call, which is a strange thing to depend on in the ordinary path.

The opposite failure needs bad timing but is worse. The release does a Volatile.Write of _activeBatchStream followed by a Volatile.Read of _disposed, and a volatile write followed by a volatile read of another location may be reordered. So the release can read _disposed as 0 while Dispose still reads _activeBatchStream as 1. Each side then leaves the job to the other, and the dataset stays open.

The same pattern appears where the stream is published. GetRecordBatchStream writes _activeStream with Volatile.Write and then checks _disposed, hoping to catch a Dispose that slipped in. With the reordering, Dispose can find no stream and the check can find no disposal, so a live stream is handed out by a disposed reader.

There is also a hole in the lease itself. When ReleaseBatchStreamLease gets a stream, it is careful to clear _activeStream only if it still points at that stream, but then it writes 0 to _activeBatchStream whatever the comparison found. Suppose stream A has been released, stream B is open, and A's callback arrives a second time. _activeStream keeps B, yet _activeBatchStream drops to 0, and a request for a third stream passes the check that should refuse it. Whether the stream class ever calls back twice is still to be checked; the reader should not hang its main rule on that.

My approach is to treat the reader and the stream as two holders of the dataset and keep everything in one word, _state. Bit value 1 means disposal has begun, 2 is the reader's own lease, 4 is the stream's lease. The field starts at 2. ReleaseLease clears one bit with Interlocked.And and looks at the value that was there before: if that lease was the only one left, this call removed the last and the caller closes the dataset. Clearing a bit that is already gone returns false, so a repeated release does nothing.

Run through the first example, the numbers are easy to follow. With a stream open, _state is 6. Dispose sets the lowest bit and it becomes 7. Disposing the stream runs the callback, which takes it to 3; the reader's lease remains, so the callback does not touch the dataset. Dispose then gives up its own lease, _state becomes 1, and that call alone disposes the dataset. If the stream holds on to its lease past its own Dispose, the order flips: 7 becomes 5 in Dispose, and the later callback takes 5 to 1 and closes the dataset there.

In the second example, A's late callback compares _activeStream with A, finds B and returns at once. _state stays at 6, and the third request still gets the InvalidOperationException with the text it has now. Taking the stream out of _activeStream thus becomes the condition for releasing its lease. The order is safe, because a new stream cannot take the lease until the bit is cleared, which happens after the reference is cleared.

Taking the lease needs a small compare-and-swap loop, since the disposal bit and the stream bit must be judged on the same value. A plain Interlocked.Or could set the stream bit on a reader already being disposed, and I would then have to undo it. The loop throws ObjectDisposedException or InvalidOperationException before changing anything, so the separate ThrowIfDisposed at the top of the try has no work left. If both conditions hold at that moment, disposal is reported first, which seems the more useful answer.

For publishing I use Interlocked.Exchange in place of the volatile write. Both that and setting the disposal bit are full fences, so either Dispose finds the stream or the check in GetRecordBatchStream finds the bit. The catch passes stream rather than null to the release. If construction failed, stream is null and so is _activeStream, the comparison matches, and the lease goes back. If the stream was disposed there and its callback already ran, the comparison does not match and nothing happens twice. If its disposal threw before calling back, the lease is still returned.

A lock around a few plain fields would also work, and I considered it. But the dataset and stream would have to be disposed outside the lock, because the stream calls back into the reader, so the decision would need carrying out of the locked block anyway. The code already leans on Interlocked, and one word with two leases states the rule more directly. Making the second dataset disposal harmless with another flag would hide the first symptom and leave the missed disposal and the stale release in place.

DisposeAsync currently calls Dispose and returns a completed ValueTask, so closing the dataset blocks the caller. With the leases, the callback no longer closes the dataset while the reader is still disposing, so DisposeAsync can give up the reader's lease itself and await the dataset's own DisposeAsync, which I expect the dataset type to have. Callers will notice that the returned task may finish later and that failures arrive through it. The stream is still disposed synchronously. If a stream outlives the call, the dataset is closed synchronously in its callback; I do not make DisposeAsync wait for that, since a consumer that never finishes would hang it.

Both disposal methods give up the reader's lease in a finally. This matters because the callback now leaves the dataset to the reader: if the stream's Dispose threw after calling back, nobody would close the dataset otherwise. SasquatchDatasetImporter awaits OpenAsync and then uses GetMetadata, GetArrowSchema and GetRecordBatchStream with the same arguments as before, so it compiles and behaves as it does today.

Tests should pin the ownership rule. With one stream open, Dispose and DisposeAsync should each close the dataset once, and a second call to either should do nothing. After a stream is disposed, a new one should open; disposing the old one again must leave the new one exclusive, so a further request throws InvalidOperationException. A request on a disposed reader should throw ObjectDisposedException. A loop that races Dispose against GetRecordBatchStream, checking that the dataset always ends closed, is worth having too, though it can only raise confidence rather than prove the ordering.

@@ -2,8 +2,9 @@
  * Opens a SAS7BDAT dataset from a path or a readable, seekable stream, attaches companion catalogs
  * loaded beforehand, and exposes its metadata, projected Arrow schema and a streaming Arrow
  * record-batch reader. The reader owns the parsed dataset and lends it to one batch stream at a
- * time through an interlocked lease flag. Disposing the reader disposes any published stream, and
- * the dataset is disposed either directly or when the stream's lease is released after disposal.
+ * time. Reader and stream each hold a lease, kept in one interlocked state word. Disposing the
+ * reader disposes any published stream and then gives up the reader's lease; whichever side gives
+ * up the last lease disposes the dataset, exactly once.
  */
 using Renbetra.Sasquatch.Internal;
 using Apache.Arrow.Ipc;
@@ -19,16 +20,16 @@
 {
     private readonly InternalSasDataset _dataset;
     private Sas7bdatArrowStream? _activeStream;
-    /// <summary>
-    /// 1 while a batch stream holds the lease, 0 otherwise; taken by CompareExchange in
-    /// GetRecordBatchStream and cleared in ReleaseBatchStreamLease.
-    /// </summary>
-    private int _activeBatchStream;
-    /// <summary>
-    /// Goes from 0 to 1 once; the Interlocked.Exchange in Dispose lets only the first call do the
-    /// cleanup.
-    /// </summary>
-    private int _disposed;
+    // Bits of _state. Disposing is set once and never cleared; the dataset is disposed by whoever
+    // clears the last of the two leases.
+    private const int Disposing = 1;
+    private const int ReaderLease = 2;
+    private const int StreamLease = 4;
+    /// <summary>
+    /// Starts with the reader's own lease. Every change is one interlocked operation on the whole
+    /// word, so exactly one caller sees the last lease go.
+    /// </summary>
+    private int _state = ReaderLease;
 
     private Sas7bdatReader(InternalSasDataset dataset)
     {
@@ -91,20 +92,18 @@
         // The projection plan is built before the lease is taken, so invalid options throw without
         // touching the lease.
         var schemaPlan = ArrowProjectionPlan.Create(_dataset.Description, options);
-        if (Interlocked.CompareExchange(ref _activeBatchStream, 1, 0) != 0)
-            throw new InvalidOperationException("Only one Arrow record-batch stream may be active for a reader at a time.");
+        AcquireStreamLease();
         Sas7bdatArrowStream? stream = null;
         try
         {
-            ThrowIfDisposed();
             // The callback passes this stream back, so releasing the lease clears _activeStream
             // only if it still points at this stream.
             stream = new Sas7bdatArrowStream(_dataset, schemaPlan, options, progress, () => BatchStreamDisposed(stream));
-            Volatile.Write(ref _activeStream, stream);
-            // Dispose may have run after the first check but before the stream was published; in
-            // that case the stream is disposed here and ObjectDisposedException is thrown, and the
-            // catch below releases the lease.
-            if (Volatile.Read(ref _disposed) != 0)
+            // Publishing the stream and setting Disposing are both full fences, so either Dispose
+            // finds the stream or the check below finds the reader disposing; in that case the
+            // stream is disposed here and ObjectDisposedException is thrown.
+            Interlocked.Exchange(ref _activeStream, stream);
+            if ((Volatile.Read(ref _state) & Disposing) != 0)
             {
                 stream.Dispose();
                 ThrowIfDisposed();
@@ -113,49 +112,89 @@
         }
         catch
         {
-            ReleaseBatchStreamLease(null);
+            // Does nothing if the stream's own callback has already given the lease back.
+            ReleaseBatchStreamLease(stream);
             throw;
         }
     }
 
     public void Dispose()
     {
-        if (Interlocked.Exchange(ref _disposed, 1) != 0) return;
-        Volatile.Read(ref _activeStream)?.Dispose();
-        // While a stream holds the lease, disposing the dataset is left to
-        // ReleaseBatchStreamLease.
-        if (Volatile.Read(ref _activeBatchStream) == 0)
+        if ((Interlocked.Or(ref _state, Disposing) & Disposing) != 0) return;
+        try
+        {
+            Volatile.Read(ref _activeStream)?.Dispose();
+        }
+        finally
+        {
+            // While a stream still holds its lease, disposing the dataset is left to
+            // ReleaseBatchStreamLease.
+            if (ReleaseLease(ReaderLease))
+                _dataset.Dispose();
+        }
+    }
+
+    public async ValueTask DisposeAsync()
+    {
+        if ((Interlocked.Or(ref _state, Disposing) & Disposing) != 0) return;
+        try
+        {
+            Volatile.Read(ref _activeStream)?.Dispose();
+        }
+        finally
+        {
+            if (ReleaseLease(ReaderLease))
+                await _dataset.DisposeAsync().ConfigureAwait(false);
+        }
+    }
+
+    private void BatchStreamDisposed(Sas7bdatArrowStream stream) => ReleaseBatchStreamLease(stream);
+
+    /// <summary>
+    /// Gives the lease back only if _activeStream still points at the given stream, so a repeated
+    /// or late release cannot end the lease of a newer one. A null argument comes from a
+    /// GetRecordBatchStream that failed to build its stream; _activeStream is then null as well.
+    /// </summary>
+    private void ReleaseBatchStreamLease(Sas7bdatArrowStream? expectedStream)
+    {
+        if (!ReferenceEquals(Interlocked.CompareExchange(ref _activeStream, null, expectedStream), expectedStream))
+            return;
+
+        // A stream that outlives the reader's lease finishes the dataset disposal that Dispose or
+        // DisposeAsync deferred.
+        if (ReleaseLease(StreamLease))
             _dataset.Dispose();
     }
 
-    public ValueTask DisposeAsync()
-    {
-        Dispose();
-        return ValueTask.CompletedTask;
-    }
-
-    private void BatchStreamDisposed(Sas7bdatArrowStream stream) => ReleaseBatchStreamLease(stream);
-
-    /// <summary>
-    /// A null argument comes from a failed GetRecordBatchStream, so _activeStream is cleared
-    /// unconditionally.
-    /// </summary>
-    private void ReleaseBatchStreamLease(Sas7bdatArrowStream? expectedStream)
-    {
-        if (expectedStream is null)
-            Interlocked.Exchange(ref _activeStream, null);
-        else
-            Interlocked.CompareExchange(ref _activeStream, null, expectedStream);
-        Volatile.Write(ref _activeBatchStream, 0);
-
-        // A lease released after the reader was disposed finishes the dataset disposal that
-        // Dispose deferred.
-        if (Volatile.Read(ref _disposed) != 0)
-            _dataset.Dispose();
+    /// <summary>
+    /// Takes the stream lease, judging disposal and an existing lease on the same state value.
+    /// </summary>
+    private void AcquireStreamLease()
+    {
+        var state = Volatile.Read(ref _state);
+        while (true)
+        {
+            ObjectDisposedException.ThrowIf((state & Disposing) != 0, this);
+            if ((state & StreamLease) != 0)
+                throw new InvalidOperationException("Only one Arrow record-batch stream may be active for a reader at a time.");
+            var observed = Interlocked.CompareExchange(ref _state, state | StreamLease, state);
+            if (observed == state) return;
+            state = observed;
+        }
+    }
+
+    /// <summary>
+    /// Clears one lease and returns true only for the call that removed the last one; that caller
+    /// must dispose the dataset.
+    /// </summary>
+    private bool ReleaseLease(int lease)
+    {
+        var previous = Interlocked.And(ref _state, ~lease);
+        return (previous & (ReaderLease | StreamLease)) == lease;
     }
 
     private void ThrowIfDisposed()
     {
-        ObjectDisposedException.ThrowIf(Volatile.Read(ref _disposed) != 0, this);
+        ObjectDisposedException.ThrowIf((Volatile.Read(ref _state) & Disposing) != 0, this);
     }
 }
